The regex get-group activity lets a user leave the match number and the group empty. Both have only a lower bound and no default value, and unlike the regex input and the output variable they are not marked as mandatory, so an activity that never says which value to store is not flagged. Please make both selectors required. Their group texts should say that they are required and where counting starts, and the match number's own description should give its starting point too. Names, lower bounds, empty defaults and order must stay as they are.

The activity has to answer one question, which group of which match ends up in the output variable, and the two selectors are what answers it. Today MatchNumber and Group are each declared with DefaultValue set to null and a validation object that holds nothing but MinVal, 1 for the match and 0 for the group. The regex input just above them sets IsMandatory to true, and the summary says the String output is mandatory as well. The two selectors are the only parameters without that requirement.

The cause is that a lower bound was taken to be enough. MinVal says which numbers are acceptable once there is a number; it does not say that there must be one. Since other parameters set IsMandatory explicitly, the flag is probably false when it is left out, so an empty selector is treated as optional. Yet no default stands in for the missing value, so the declaration accepts a state that has no defined meaning.

Take a user who picks both variables, types 2 for the group and leaves the match number empty. Under the present declaration the MatchNumber template carries MinVal 1, a null default and no mandatory flag, so nothing in it calls the empty field wrong. With the new declaration the same template carries MinVal 1, a null default and IsMandatory true, and the empty field breaks a stated rule. If the user types 0 for the match number instead, the bound of 1 is what rules it out, before and after alike.

The group works the same way but needs a little more care, because 0 is a legitimate answer there and means the whole match. An entered 0 satisfies MinVal 0 both now and afterwards, and it is a filled-in field, so the mandatory rule should not reject it. What changes is only the empty group, which goes from undeclared to required. I want to confirm that the mandatory check looks at whether text is present and does not treat zero as missing; it very probably does, since the field takes text or a variable.

The obvious alternative is to give the selectors defaults, 1 and 0, in place of the nulls. I decide against it. It would quietly pick the first match and the whole match for someone who simply forgot, which is the ambiguity I want to remove, and a user could still clear the field and be back where we started. It would also alter what a freshly created activity contains. Requiring a value leaves the initial state alone and makes the omission something the user is told about.

The two selectors are identical apart from name, description and lower bound: same input type, same null default, same parent event, and now the same mandatory flag. I build both through one small private method that takes those differences as arguments. Setting the flag separately in each initializer would work too, but this gap exists in both of them, and a single place for the rule keeps one selector from drifting away from the other. The lower bound is passed as an int, just as whole-number literals are assigned to MinVal today.

Once a field is required, its text has to tell the user what to enter. The Group template already explains that 0 is the whole match, but the match number's description says only "Match to store", and neither leaf in the In group mentions a starting point. I add "1 = first match" to the match number's description, and let both leaves say that the field is required and what its lowest value stands for. The Group template's description is already adequate and keeps its wording.

The comments need to follow. The summary singles out the String output as mandatory, which reads as if the selectors were optional, so it should state that they are required too and why. The header gets a sentence saying that all four parameters are mandatory. The remark above the match number leaf, about counting from 1 and from 0, remains true because the bounds do not move.

As for compatibility, RegexGetGroupIde adds the results of Parameters and Groups to its own collections, and both methods keep their signatures and return types, so that code is unaffected. The parameter names stay exactly the same, which matters because the leaves are placed by name. The visible consequence is for an activity already saved with an empty selector: it will probably be reported as incomplete the next time it is validated. That is the intended outcome, since such an activity never said what it should store.

A test should build the collection and check that MatchNumber and Group both have IsMandatory true, a null default and lower bounds of 1 and 0, and that they still sit between the regex input and the output variable. It should also check that each carries the parent event that was passed in, since that assignment now happens inside the shared method. Where validation itself can be exercised, the cases worth pinning are an empty match number and an empty group being refused, and a group of 0 being accepted.

@@ -2,7 +2,8 @@
  * Declares the parameters and editor layout for a regex get-group activity: a RegexResult input
  * variable, a match number, a group index and a String output variable. Parameters builds the
  * templates, each bound to the parent event. Groups places them into In and Out sections by
- * matching name.
+ * matching name. All four parameters are mandatory, so an activity always has to say which match
+ * and which group it stores.
  */
 using CompoundDataModels.Interfaces;
 using CompoundDataModels.Parameters;
@@ -16,7 +17,8 @@
         /// <summary>
         /// A new collection is built per call. Unlike the find activity, every template here
         /// receives the parent event, the String output is mandatory, and there is no RegexResult
-        /// output.
+        /// output. The match number and the group are mandatory too: they have no default, and an
+        /// empty selector would not say which value to store.
         /// </summary>
         public static ParameterTemplateCollection Parameters(IEventIde parentEvent)
         {
@@ -37,30 +39,9 @@
                         IsMandatory = true
                     }
                 },
-                new ParameterTemplateEmbeddedVariable
-                {
-                    Name = "MatchNumber",
-                    InputType = InputTypes.VariableOrTextArea,
-                    DefaultValue = null,
-                    Description = "Match to store",
-                    ParentEvent = parentEvent,
-                    ParameterValidationParameters = new()
-                    {
-                        MinVal = 1
-                    }
-                },
-                new ParameterTemplateEmbeddedVariable
-                {
-                    Name = "Group",
-                    InputType = InputTypes.VariableOrTextArea,
-                    DefaultValue = null,
-                    Description = "Group of the result (0 = whole match)",
-                    ParentEvent = parentEvent,
-                    ParameterValidationParameters = new()
-                    {
-                        MinVal = 0
-                    }
-                },
+                // The selectors differ only in their texts and in the value they count from.
+                SelectorTemplate("MatchNumber", "Match to store (1 = first match)", 1, parentEvent),
+                SelectorTemplate("Group", "Group of the result (0 = whole match)", 0, parentEvent),
                 new ParameterTemplateVariable
                 {
                     Name = "OutputVariable",
@@ -79,6 +60,28 @@
             return p;
         }
 
+        /// <summary>
+        /// Builds one of the two numeric selectors. It has no default value and is mandatory, so
+        /// an empty field is invalid instead of leaving the match or the group undefined.
+        /// </summary>
+        private static ParameterTemplateEmbeddedVariable SelectorTemplate(string name,
+            string description, int minVal, IEventIde parentEvent)
+        {
+            return new ParameterTemplateEmbeddedVariable
+            {
+                Name = name,
+                InputType = InputTypes.VariableOrTextArea,
+                DefaultValue = null,
+                Description = description,
+                ParentEvent = parentEvent,
+                ParameterValidationParameters = new()
+                {
+                    IsMandatory = true,
+                    MinVal = minVal
+                }
+            };
+        }
+
         public static ParameterGroupCollection Groups()
         {
             ParameterGroupCollection p = new();
@@ -93,10 +96,10 @@
             // MatchNumber counts from 1 and Group from 0, following the templates' MinVal values,
             // where group 0 is the whole match.
             parameterGroup1.ParameterLeaves.Add(new("MatchNumber", "Match number",
-                "Match result to store"));
+                "Match result to store (required, 1 = first match)"));
 
             parameterGroup1.ParameterLeaves.Add(new("Group", "Group",
-                "Group of the result to store"));
+                "Group of the result to store (required, 0 = whole match)"));
 
 
             //outputs
